The empty-text fallback in the tool settings is applied inconsistently. Clearing the text box after a curve has been picked shows "..." in the preview. But if the box is empty when a curve is accepted, for example while locating or before the next curve in repeat mode, the text is created from an empty string. Every path should use the same fallback.

`ToolSettingsUcComplexFeedback` replaces an empty entry with "..." before writing it into `m_TransientElement`. The comment there explains why: the transient text should never be set to an empty string. That handler only touches the element when one exists. While the command is locating, `m_TransientElement` is null, so clearing the box does nothing visible. After a placement in repeat mode, `DataPoint` sets it back to null, so the same is true there.

`Accept` then builds the text straight from `_toolSettingsUc.TextBoxText` with no check at all. An empty box at that moment produces an empty text element. The preview shows nothing, and `DataPoint` clones that element and adds it to the model, so the user places invisible, empty text. The same input typed one step later would have shown "..." instead.

Take an example where the start text is "A", the user clears the box during locating, then picks a line and accepts it. Today the transient is created with "" and each data point adds an empty text element. If the box is cleared after accepting, the handler sets "..." and the placed text reads "...". With one shared rule, both orders give "...".

`AddInUC_SimpleFeedback` copies `TextBoxText` verbatim and would bypass the fallback as well. It is probably wired up from elsewhere or kept as an alternative handler. It should follow the same rule so that the fallback cannot drift apart again.

I want the rule in one small private static helper that all three places call. I prefer that to repeating the inline `if` in `Accept`, because the duplicated condition is exactly what allowed the gap. While I am there, I am widening the test from `== ""` to `String.IsNullOrEmpty`. A null `EventData` or null `TextBoxText` currently reaches `m_TransientElement.Text` as null. With the helper it becomes "..." like an empty string. Non-empty text, including text that is only whitespace, passes through unchanged, so every case that works today behaves the same.

The constructor still refuses an empty start text and shows prompt -1. That check guards the command start, not the live text, so it stays. `DataPoint` also stays as it is: it clones the transient, which now always carries the text the preview showed.

A test should accept a curve with an empty box and check that the transient text is "...". It should also check that a non-empty entry such as "B" is used verbatim in `Accept` and in both feedback handlers. The comment in `ToolSettingsUcComplexFeedback` that describes the replacement moves to the helper, and `Accept` gets a short note pointing at the shared rule.

@@ -154,10 +154,7 @@
         private void ToolSettingsUcComplexFeedback(object sender, cCustomDataEventArgs e)
         {
             zenridex.ComApp.Matrix3dIdentity();
-            string achangedText = (string)e.EventData;
-            // An empty entry is replaced by "..." so the transient text is never set to an empty
-            // string.
-            if (achangedText == "") { achangedText = "..."; }
+            string achangedText = DisplayText((string)e.EventData);
             if (m_TransientElement != null)
             {
                 m_TransientElement.Text = achangedText;
@@ -169,8 +166,17 @@
             zenridex.ComApp.Matrix3dIdentity();
             if (m_TransientElement != null)
             {
-                m_TransientElement.Text= _toolSettingsUc.TextBoxText;
-            }
+                m_TransientElement.Text= DisplayText(_toolSettingsUc.TextBoxText);
+            }
+        }
+
+        /// <summary>
+        /// Text for the transient element: an empty or missing entry is replaced by "..." so the
+        /// transient text is never set to an empty string; any other entry is used as it is.
+        /// </summary>
+        private static string DisplayText(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "..." : text;
         }
 
 
@@ -229,7 +235,8 @@
             Point3d pntTemp = new Point3d();
             // The text is created at the origin with an identity matrix and rotated about the
             // origin, so later transforms only add the cursor position and the active settings.
-            m_TransientElement = zenridex.ComApp.CreateTextElement1(null, _toolSettingsUc.TextBoxText, ref pntTemp, ref m3d);
+            // An empty text box gives "..." here as well, the same as the feedback handlers.
+            m_TransientElement = zenridex.ComApp.CreateTextElement1(null, DisplayText(_toolSettingsUc.TextBoxText), ref pntTemp, ref m3d);
             m_TransientElement.RotateAboutZ(ref pntTemp, angle);
 
             CommandState cmdState = zenridex.ComApp.CommandState;
